The friend bonus bar's slide always takes its full 0.8 seconds. The only way to stop it early is to cancel, which leaves the bar part-way and never tells the observer, so a result screen waiting on it cannot move on. Let callers finish a running slide early: the bar should land on its target and the observer be notified as usual. Cancelling and uninterrupted slides must behave as now.

The slide loop has only two deliberate ways out today: the clock reaches `startTime` plus `AnimationTime`, or the cancellation token fires. The token branch does `yield break`, so the bar stays at its in-between value and the observer hears nothing. That is right for a screen being torn down, but wrong for a player who wants to hurry the result along. The quest result controller wraps `OnSlideAsync` in `Observable.FromCoroutine`, so whatever it chains after the bar probably waits for the completion signal, and cancelling would leave that chain hanging.

I want a second early exit that ends the slide properly. The code after the loop already writes `afterValue` to the slider when it still exists, then calls `OnNext`, and the header says `OnCompleted` follows. Leaving the loop with `break` reaches that path, so an early finish needs no second copy of the ending. Calling `Set` with the target from outside is no substitute: the coroutine keeps running and overwrites the value on its next step. Changing what the token does would also be wrong, since a cancelled subscriber should not be signalled.

The request is a private flag raised by a public `Skip` method and read once per frame in the loop. I clear it just before the loop starts, so a call made while the bar is idle cannot cut the next slide short. The cancellation check stays first, so if both are requested in the same frame the slide still ends silently. The signature of `OnSlideAsync` does not change, and neither does `Set`, so existing callers compile and behave as they do now. Nothing calls `Skip` yet; the result screen has to invoke it before a player sees any difference.

Take a bar at 2000 sliding to 6000. After 0.4 seconds of summed frame time the percentage is 0.5, which with a linear ease puts the bar at 4000. At present, cancelling there leaves it at 4000 with no signal, and the alternative is waiting out the other 0.4 seconds. With the new lines, calling `Skip` at that moment makes the loop break when the coroutine next resumes, the slider goes to 6000, and the observer gets its usual `OnNext` and completion. If nobody calls `Skip`, the flag stays false and the loop runs to its time limit as before.

A test should pin down four things: a skip mid-slide lands exactly on the target and signals once; a skip before the slide begins has no effect on it; cancel together with skip gives no signal; and a second slide after a skipped one animates normally. The flag belongs to the bar, not to one coroutine, so two slides overlapping on one bar would share it. They would already be fighting over the same slider value, so I accept that. The comment on the final assignment explains only the timed ending, so it should cover the early one too.

@@ -2,7 +2,8 @@
  * Animates a Slider whose maximum Awake sets to 10000. Set jumps to a value at once, while
  * OnSlideAsync is a coroutine that moves the current value to a target over 0.8 seconds and
  * reports to an observer. The observer gets one OnNext then OnCompleted when the slide ends or the
- * target is zero, OnError if a step throws, and nothing if cancelled.
+ * target is zero, OnError if a step throws, and nothing if cancelled. Skip cuts a running slide
+ * short: the bar jumps to the target and the observer is told as for a normal end.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// アニメーションのスキップが要求されたかどうか
+        /// </summary>
+        private bool _isSkipRequested;
+
+        /// <summary>
+        /// 再生中のアニメーションをスキップして終了値まで進める
+        /// </summary>
+        public void Skip()
+        {
+            // Takes effect when the running slide next resumes. With no slide running it does
+            // nothing, because each slide clears the request before it starts.
+            this._isSkipRequested = true;
+        }
+
+        /// <summary>
         /// スライダーをアニメーションしながら進める
         /// </summary>
         /// <param name="observer"></param>
@@ -68,6 +84,9 @@
             // 開始時のスライダーの値
             var beforeValue = this.Slider.value;
                 
+            // A request left over from before this slide must not cut it short.
+            this._isSkipRequested = false;
+
             // Example: after 0.4 seconds of summed frame time the percentage is 0.4 / 0.8 = 0.5.
             while (currentTime < startTime + FriendMultiBonusBarController.AnimationTime)
             {
@@ -76,6 +95,12 @@
                     // A cancelled slide leaves the bar at its in-between value and never signals
                     // the observer.
                     yield break;
+                }
+
+                if (this._isSkipRequested)
+                {
+                    // Unlike a cancel, a skip goes on to the normal ending below.
+                    break;
                 }
 
                 try
@@ -100,8 +125,9 @@
             // 終了値になったら強制的に設定する
             if (this.Slider)
             {
-                // The last loop step uses a percentage below 1, so the exact target is set here;
-                // the check skips a destroyed slider.
+                // The last loop step uses a percentage below 1, and a skipped slide stops even
+                // earlier, so the exact target is set here; the check passes over a destroyed
+                // slider.
                 this.Slider.value = afterValue;
             }
             observer.OnNext(Unit.Default);
